The four iOS pro builds (iOSPro and iOSFemalePro, iOSMalePro, iOSProSkeletal and iOSProMuscular) each carry their own copy of the rule that caps the UI root's maximum height by screen height. It is written out four times in the build setup and explained once, with another branch pointing back to that note. If the 640-pixel threshold or the 540/800 heights ever change, all four copies must be edited in the same way, and missing one would quietly give one iOS build different UI scaling. The rule should live in one place while every build keeps its current behaviour.

Today Awake looks up the "UI Root (2D)" object into ROOT and then walks a long if/else chain over build to pick a build type. Four of those branches, one for iOSPro and iOSFemalePro, one for iOSMalePro, one for iOSProSkeletal and one for iOSProMuscular, each start with the same six lines. They get the UIRoot component from ROOT, set maximumHeight to 540 when Screen.height is 640 or less and to 800 otherwise, and only then create the branch's own build type. The build type is the only real difference between those branches; the height logic is identical, word for word.

The copies have already started to drift in small ways. The first copy carries the comment that explains the threshold. The iOSMalePro copy has "Same height rule as the iOSPro branch" and a stray blank line. The skeletal and muscular copies carry no comment at all, and their build type lines end with a trailing tab. None of that changes behaviour, but it shows how this code gets maintained: by copying a block and trimming it a bit. The next person to change the threshold has to find all four places. Nothing in the code says there are four.

I want one private method on GAME, ApplyIOSProMaximumHeight, that holds the UIRoot lookup and the height rule, with the explanation of the threshold moved into its summary. Each of the four branches then shrinks to a call to that method followed by its build type assignment. The order inside each branch stays the same: the height is applied first and BuildType is set afterwards. Awake is the only place that runs this, so a private instance method fits, and it can read the ROOT field directly, as the inline code does now.

I considered folding the four iOS pro branches into a single branch that tests all five enum values, applies the height, and then picks the build type with a nested check. That only moves the branching around. The chain would still have to tell iOSPro apart from iOSMalePro, iOSProSkeletal and iOSProMuscular, and the build-type selection would end up split across two levels. I also considered turning the whole chain into a switch over build. It would read a little better, but it rewrites every branch, including the Android, Windows, Chrome and web ones that have nothing to do with this duplication. Keeping the chain as it is and pulling out only the repeated block is the smallest change that removes the copies, and the branch structure stays easy to compare with the enum.

The comments need care. The explanation of the threshold ("screens up to 640 pixels tall cap the UI at 540 and taller ones at 800", with the 640 and 1136 examples) belongs on the new method, because that is where the numbers will live. The "Same height rule as the iOSPro branch" comment becomes meaningless once no branch holds the rule, so it goes. The comment at the top of Awake says the root is used only by the iOS pro branches, which set its maximumHeight. That stays true, but I will point it at the method so a reader knows where the value is set.

Failure behaviour must not change. Today, if ROOT is null in an iOS pro build, Awake logs the "UI Root (2S) not found!" error and then throws a NullReferenceException on ROOT.GetComponent. If the object exists but has no UIRoot, the exception comes on root.maximumHeight instead. The helper does exactly the same calls in the same order, so both cases still throw at the same point in the work, only one stack frame deeper. BuildType is still left unassigned in those cases, because the assignment comes after the call, as it does now. I am not adding a null check. That would be a separate behavioural change, and a missing root on iOS should stay loud.

Two examples. With build set to iOSMalePro and Screen.height of 640, the current code takes the iOSMalePro branch, finds 640 <= 640 true, sets maximumHeight to 540 and assigns an iOSMaleProBuildType. After the change the branch calls ApplyIOSProMaximumHeight, which makes the same comparison and sets 540, and then assigns the same type. With build set to iOSProSkeletal and Screen.height of 1136, the current code sets 800 and assigns iOSProSkeletalBuildType. The new code sets 800 through the helper and assigns the same type. A height of 641 goes to 800 in both versions, because the comparison stays <= 640.

For the builds that do not touch the root, nothing changes. ANDROID_PRO, iOSFree, windowsPro and the rest sit in branches outside the changed regions, and they never call the helper. So maximumHeight is left alone for them, as it is today. iOSFree sits between the two pairs of pro branches in the chain, and it keeps its single-line branch.

Nothing outside the class needs updating. GetBuildType and IsGenderSelectorAvailable are untouched, and the enum, the public fields and the I property all keep their names. Callers that build a GAME object, set build and genderSelector and then rely on Awake should still see the same BuildType instances. That is probably true of the host that loops over every gameBuild value, too. The new method is private, so no other class can start depending on it.

A test should pin down the threshold for every one of the five enum values that reach the helper: iOSPro, iOSFemalePro, iOSMalePro, iOSProSkeletal and iOSProMuscular. At a screen height of 640 each should end with maximumHeight 540, and at 641 each should end with 800. It should also check that each still gets its own build type, with iOSFemalePro getting the iOSPro one. A second check should set a known maximumHeight on the root before Awake runs for a non-iOS-pro build, such as windowsPro, and confirm it is unchanged afterwards. That guards against the helper being called from the wrong branch.

The result is four short branches that differ only in their build type and one method that owns the height rule. The repeated block, the pointer comment and the trailing tabs all go.

@@ -32,7 +32,8 @@
 	private GameObject ROOT;
 	
 	void Awake(){
-		// The root is used only by the iOS pro branches, which set its maximumHeight.
+		// The root is used only by the iOS pro branches, which set its maximumHeight through
+		// ApplyIOSProMaximumHeight.
 		ROOT = GameObject.Find("UI Root (2D)");
 		if(ROOT == null){
 			Debug.LogError("UI Root (2S) not found! Attempted in: " + gameObject.name);
@@ -53,47 +54,36 @@
 		}else if(build == gameBuild.windowsFree || build == gameBuild.macOSFree){
 			BuildType = new WindowsFreeBuildType();
 		}else if(build == gameBuild.iOSPro || build == gameBuild.iOSFemalePro){
-			// Screens up to 640 pixels tall cap the UI at 540 and taller ones at 800: a 640-pixel
-			// screen gets 540, a 1136-pixel one 800.
-			UIRoot root = ROOT.GetComponent<UIRoot>();
-			if(Screen.height <= 640){
-				root.maximumHeight = 540;
-			}else{
-				root.maximumHeight = 800;
-			}
+			ApplyIOSProMaximumHeight();
 			BuildType = new iOSProBuildType();
 		}else if(build == gameBuild.iOSMalePro){
-			// Same height rule as the iOSPro branch.
-			UIRoot root = ROOT.GetComponent<UIRoot>();
-			if(Screen.height <= 640){
-				root.maximumHeight = 540;
-			}else{
-				root.maximumHeight = 800;
-			}
-			
+			ApplyIOSProMaximumHeight();
 			BuildType = new iOSMaleProBuildType();
 		}else if(build == gameBuild.iOSFree){
 			BuildType = new iOSFreeBuildType();
 		}else if(build == gameBuild.iOSProSkeletal){
-			UIRoot root = ROOT.GetComponent<UIRoot>();
-			if(Screen.height <= 640){
-				root.maximumHeight = 540;
-			}else{
-				root.maximumHeight = 800;
-			}
-			BuildType = new iOSProSkeletalBuildType();	
+			ApplyIOSProMaximumHeight();
+			BuildType = new iOSProSkeletalBuildType();
 		}else if(build == gameBuild.iOSProMuscular){
-			UIRoot root = ROOT.GetComponent<UIRoot>();
-			if(Screen.height <= 640){
-				root.maximumHeight = 540;
-			}else{
-				root.maximumHeight = 800;
-			}
-			BuildType = new iOSProMuscularBuildType();	
+			ApplyIOSProMaximumHeight();
+			BuildType = new iOSProMuscularBuildType();
 		}else if(build == gameBuild.windowsPro || build == gameBuild.macOSPro){
 			BuildType = new WindowsProBuildType();
 		}else if(build == gameBuild.webFree){
 			BuildType = new WebFreeBuildType();
+		}
+	}
+	
+	/// <summary>
+	/// Caps the UI height for the iOS pro builds: screens up to 640 pixels tall cap the UI at 540
+	/// and taller ones at 800, so a 640-pixel screen gets 540 and a 1136-pixel one 800.
+	/// </summary>
+	private void ApplyIOSProMaximumHeight(){
+		UIRoot root = ROOT.GetComponent<UIRoot>();
+		if(Screen.height <= 640){
+			root.maximumHeight = 540;
+		}else{
+			root.maximumHeight = 800;
 		}
 	}
 
